The shared operation table headers carry a display order, and it is read and written with every row, but nothing here can return the headers in that order. A header can only be fetched singly, by a code the caller already knows, so a screen that offers the shared tables for choice has no way to get its list from this class. We want all headers available in one call, sorted by display order, with a predictable order when two share the same value. An empty table should give an empty list. Looking up one header by code must behave exactly as today.

The class comment says that this DAO handles code, number, title and display order, and the column list in Select confirms that DisplayOrder is fetched along with the rest. Yet the only read takes a commonTableCode and narrows the query with WHERE CommonTableCode = @CommonTableCode. A display order means something only relative to other rows, so reading it on one header at a time makes little use of it. The gap is a read that returns the whole set, sorted.

A caller could try to work around this by calling Select once per code and sorting the results, but it would first need every code from somewhere, and this class offers no way to enumerate them. It would also lose any code that has two headers, because Select returns result[0] only when result.Count is exactly 1. A listing therefore has to be its own query. I add it as SelectAll, which takes no arguments and returns an IList of the same entity that Select returns, so callers meet no new type.

Sorting belongs in the SQL. Leaving it to callers would mean that each one repeats the rule, and nothing would settle what happens on a tie. I order by DisplayOrder first and CommonTableCode second. Without the second key, SQLite is free to return headers with equal DisplayOrder in whatever sequence its plan produces, and a list on screen could change for no visible reason. The code is the natural tie-breaker because it is the key that the single lookup already uses.

Take three headers: A01 with DisplayOrder 2, B01 with 1 and C01 with 2. Today Select("B01") returns the B01 header, and no call returns all three. With the new method, Select("B01") still returns B01, and SelectAll returns B01, A01, C01: the lowest DisplayOrder first, then the tied pair by code. On an empty table Select gives null for any code, because the count is 0, whereas SelectAll gives a list with no elements, which a caller can loop over without a special case.

Duplicates need a deliberate decision. If A01 has two headers, Select("A01") returns null because the count is 2, and its comment says so. SelectAll returns both rows. I do not want to drop or merge them in the listing, since that would hide a data problem and would force an arbitrary choice between two titles. The difference between the two reads is real, though, and someone could be surprised when a listed code yields null on lookup, so the summary on the new method states it.

The two reads need the same columns from the same table. Copying the run of Append calls would leave two lists to keep in step, and a column missing from one would probably show up only as an unfilled property on the entity. I move the shared start of the statement into a private helper, CreateSelectBuilder, which stops after the table name. Select then appends its WHERE clause as before, so its SQL text is the same character for character. The helper returns a fresh StringBuilder on each call, so nothing one method appends can leak into the other. Both suffixes must start with a space, which the helper's summary points out.

Insert keeps its behaviour; the helper simply sits after it at the end of the class. The class comment does need another sentence, since it describes the reads and would otherwise leave out the new one. One point still has to be checked in the schema: DisplayOrder is probably an integer column. If it were stored as text, 10 would sort before 2. A NULL there would sort first, which is SQLite's default, and I leave that alone.

A test should insert headers out of order with a tie, as in the example, and assert the exact sequence of codes and that all four properties are filled. A second should assert an empty, non-null list from an empty table. Select deserves a check for a known code and for an unknown one, since its query is now assembled from the shared start. If the schema permits duplicate codes, one more case can pin down that both rows are listed while Select gives null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the header rows of the shared operation tables: code, number, title and display
  * order. Select fetches one header by CommonTableCode, the same key under which the cell and
- * remark DAOs store that table's contents. Insert adds a batch under this object's Transaction.
+ * remark DAOs store that table's contents. SelectAll fetches every header in display order. Insert
+ * adds a batch under this object's Transaction.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -29,13 +30,7 @@
         /// </summary>
         public MachineOperationCommonTableDBEntity Select(string commonTableCode)
         {
-            var builder = new StringBuilder();
-            builder.Append("SELECT");
-            builder.Append(" CommonTableCode,");
-            builder.Append(" CommonTableNumber,");
-            builder.Append(" CommonTableTitle,");
-            builder.Append(" DisplayOrder");
-            builder.Append(" FROM M_MachineOperationCommonTables");
+            var builder = CreateSelectBuilder();
             builder.Append(" WHERE CommonTableCode = @CommonTableCode");
 
             var ps = new
@@ -52,6 +47,22 @@
             return result.Count == 1 ? result[0] : null;
         }
 
+        /// <summary>
+        /// Fetches every header in display order. Headers that share a DisplayOrder are sorted by
+        /// CommonTableCode. A code with two headers appears twice here, although Select yields null
+        /// for it.
+        /// </summary>
+        public IList<MachineOperationCommonTableDBEntity> SelectAll()
+        {
+            var builder = CreateSelectBuilder();
+            builder.Append(" ORDER BY DisplayOrder, CommonTableCode");
+
+            // An empty table yields an empty list, never null.
+            return Connection.Query<MachineOperationCommonTableDBEntity>(
+                builder.ToString(), null, null, true)
+                .ToList();
+        }
+
         public Task<int> Insert(IList<MachineOperationCommonTableDBEntity> entities, CancellationToken cancellationToken)
         {
             var builder = new StringBuilder();
@@ -65,5 +76,22 @@
 
             return DaoExtension.ExecuteAsync(Connection, builder.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// Starts the query that Select and SelectAll share, up to the table name. The caller appends
+        /// its own WHERE or ORDER BY, which must begin with a space.
+        /// </summary>
+        private static StringBuilder CreateSelectBuilder()
+        {
+            var builder = new StringBuilder();
+            builder.Append("SELECT");
+            builder.Append(" CommonTableCode,");
+            builder.Append(" CommonTableNumber,");
+            builder.Append(" CommonTableTitle,");
+            builder.Append(" DisplayOrder");
+            builder.Append(" FROM M_MachineOperationCommonTables");
+
+            return builder;
+        }
     }
 }
